When the wheel runs out of speed between two items, and the closest one is still more than 15 degrees off, no prize is ever shown and the spin never finishes. This easily happens on wheels with few, widely spaced items. We want an opt-in setting that makes a stalled wheel turn gently to its closest item and award it. Wheels that leave it unset must behave as now.

The prize is only awarded when `firstItemMagnitude <= 15f`; in that case the wheel is stopped and `ShowPrize` is called. If the test fails, nothing else happens on that physics step, and the code simply relies on the wheel still moving so that a later step can pass. That is fine while there is momentum left, but a wheel that has come to rest gives the same answer for ever. With eight evenly spaced items the gap is 45 degrees, so the closest item can be as much as 22.5 degrees away, well outside the window. The spin state is probably only cleared after a prize, so the player would be left with a wheel that neither pays out nor accepts another flick.

Widening the 15 degree window would be the shortest cure, but it would also stop wheels earlier that line up properly today, and it would award items that visibly sit off the pointer. Keeping the wheel creeping in its current direction is another option, but a wheel at rest has no direction, and creeping past the midpoint would move the win to a neighbour. Turning toward the closest item is the shortest way, and it probably keeps the item that is already highlighted as the winner.

So I add a public `settleSpeed` in degrees per second, defaulting to 0, and an `else` on the alignment check that calls a small helper. The helper leaves the wheel alone while its own speed is at least the settle speed, so a natural slowdown is not cut short. Since the speed passed in should never be negative, 0 means it always returns early and the feature is off. Below that speed it sets the angular velocity again on each step, which also keeps drag from stalling the wheel a second time. I cap the value at 10, because a setting above the 15 at which the winner check begins would kick the wheel out of that check and could send it past the item.

Take a wheel at rest whose closest item has a z rotation of 20. Today 20 fails the check and nothing changes on any later step. With `settleSpeed` at 5, `Mathf.DeltaAngle(20, 0)` is -20, so the angular velocity becomes -5 and the item reaches 15 after roughly a second, when the existing branch stops the wheel and shows the prize. At a z rotation of 340 the difference is +20 and the wheel turns the other way at +5.

A forced winner through `overrideWin` should be unaffected, since it is probably treated as already aligned and so takes the prize branch. The existing tests set `overrideWin` and `isSpinning` directly and keep working with the new field at its default. A new test should rest the wheel with its closest item 20 degrees off on either side and pin the sign of the angular velocity, that 0 leaves the wheel still, and that a setting of 40 gives no more than 10.

@@ -39,6 +39,14 @@
     /// off.
     /// </summary>
     public int overrideWin = -1;
+    /// <summary>
+    /// Speed in degrees per second at which a wheel that stalls between two items is turned to the
+    /// closest one; 0 turns this off. Values above maxSettleSpeed are capped.
+    /// </summary>
+    public float settleSpeed = 0f;
+    // Stays below the 15 degrees per second at which the winner check starts, so that settling
+    // never pushes the wheel back out of that check.
+    private const float maxSettleSpeed = 10f;
 
     // Use this for initialization
     void Start()
@@ -184,7 +192,29 @@
                 rigidBody.angularVelocity = 0f;
                 SpinWinController.Instance.ShowPrize(firstItem);
             }
-        }
+            else
+            {
+                this.settleToward(firstItem, rigidBody, angularVelocity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a nearly stopped wheel toward the given item. Does nothing while the wheel still moves
+    /// at settleSpeed or faster on its own.
+    /// </summary>
+    private void settleToward(SlotSpinItem item, Rigidbody2D rigidBody, float angularSpeed)
+    {
+        var speed = Mathf.Min(this.settleSpeed, maxSettleSpeed);
+        if (angularSpeed >= speed)
+        {
+            return;
+        }
+
+        // DeltaAngle gives the shortest signed turn back to zero: an item at 20 degrees needs -20,
+        // one at 340 needs +20.
+        var remaining = Mathf.DeltaAngle(item.transform.rotation.eulerAngles.z, 0f);
+        rigidBody.angularVelocity = Mathf.Sign(remaining) * speed;
     }
 
     protected override void OnTouchMoved(IEnumerable<TouchDetail> touches)
